The query tests say too little when they fail. If DoSQLiteQuery returns null, the grouping test crashes without showing the error text. A wrong group count hides which rows came back. The no-tags test also passes when LastError is null. The failures should explain themselves.

In Query_GroupsValuesIgnoringCase the first check after the query is Assert.Equal (2, rows.Length). If the query fails and returns null, which the no-tags test shows is how DoSQLiteQuery reports a failure, the test stops with a NullReferenceException. The message in sqlite.LastError never reaches the output. If the count is wrong, xUnit only reports "Expected: 2, Actual: 3", and whoever reads it still has to run the query by hand to see the groups. In Query_WithNoTags, Assert.NotEqual (string.Empty, sqlite.LastError) passes when LastError is null, and also when it is only spaces. The check is meant to prove that an explanation was given, and it does not.

I am keeping the same conditions, apart from the LastError check, and attaching text to them. Assert.True with a message is already available in xUnit and fits the file's plain style. It lets the null case show LastError and the count case list the rows joined by " / ". For the error text I use string.IsNullOrWhiteSpace, which states the intent directly and rejects null, empty and blank values. Comparing against a second literal would not do that. The no-tags test keeps the returned array in a local, so its message can give the row count when something unexpected comes back. The ternary guards the message itself, because the message string is built before Assert.True runs.

No check is loosened. The count must still be exactly 2, the no-tags result must still be null, and the later assertions on rows [0] and rows [1] stay as they are. Requiring non-blank LastError is stricter than before. That is right as long as DoSQLiteQuery probably puts a real sentence there, which is what the test name implies.

Take a failing query that returns null with LastError "no such table". Today the grouping test reports a NullReferenceException. With the new checks it reports "DoSQLiteQuery returned null: no such table". If three groups came back, the message would read "Expected 2 groups, got 3: $aCats\t2\t1,2 / ..." instead of just 2 against 3. If LastError were null after the no-tags call, the check would now fail where it used to pass.

@@ -125,7 +125,12 @@
 
 			string[] rows = sqlite.DoSQLiteQuery (new string[] { "650", "651" });
 
-			Assert.Equal (2, rows.Length);
+			// A failed query returns null and sets LastError, as the test below checks, so show
+			// that text here instead of stopping on rows.Length with a NullReferenceException.
+			Assert.True (rows != null, "DoSQLiteQuery returned null: " + sqlite.LastError);
+			// List the groups that came back so that a wrong count shows what was found.
+			Assert.True (rows.Length == 2,
+				"Expected 2 groups, got " + rows.Length + ": " + string.Join (" / ", rows));
 			// "Cats." and "cats" fall into one group once trimmed, and the test does not fix which
 			// case is kept. Tag 700 is left out because only 650 and 651 were asked for.
 			Assert.Equal ("$acats", rows [0].Split ('\t') [0].ToLower ());
@@ -138,8 +143,14 @@
 		{
 			clsqlite sqlite = Load (new string[] { "all" }, "=LDR  00000nam", "=001  ocm1");
 
-			Assert.Null (sqlite.DoSQLiteQuery (new string[0]));
-			Assert.NotEqual (string.Empty, sqlite.LastError);
+			string[] rows = sqlite.DoSQLiteQuery (new string[0]);
+
+			Assert.True (rows == null,
+				"Expected null with no tags, got " + (rows == null ? 0 : rows.Length) + " rows");
+			// A null or blank LastError would pass a comparison with string.Empty, so require
+			// real text that tells the caller why nothing came back.
+			Assert.False (string.IsNullOrWhiteSpace (sqlite.LastError),
+				"DoSQLiteQuery returned null without a message in LastError");
 		}
 	}
 }
